The update check at start-up can lock a user out of the program. If a stored update date cannot be read, or the updater cannot be started, a message appears and the application closes, and the same happens on every later start. A failed update should only cost the update: show an update error and open the main form, and try again next time. A stored date that cannot be read should count as absent, without a message. Before the updater starts, all running copies of the old one must really have ended. After a successful hand-over the application still closes.

The start-up sequence calls CapNhatPhienBan and then runs frmMain. The method returns nothing, so it has only two ways to speak to its caller: return, which lets the main form open, or end the process itself with Environment.Exit(0). It uses the second both for a successful hand-over to the updater and for every exception it catches. Those two outcomes need opposite treatment, and that is the root of the problem.

On the success path, closing is right, because the updater probably has to replace files this process holds open. On the failure path it is harmful. The catch block shows a message and exits, although nothing has been installed and the present version is probably perfectly usable. Since UpdateDownload is written only after Process.Start has succeeded, a failed launch leaves the stored values as they are, and the next start walks into the same failure and the same exit.

Take a DateDownload of 12/31/2023. The dates are read day-first with fr-FR, so 31 stands where a month belongs and DateTime.Parse throws a FormatException. Under the present lines the user gets the message and the process ends, on this start and all later ones until somebody repairs the registry. Under the new lines DateTime.TryParse returns false, the method returns false, and frmMain opens without any message.

The second example has readable values: DateDownload is 05/06/2024, UpdateDownload is empty and the last update is 01/05/2024. The download is newer, the updater file exists, and suppose Windows refuses to start it, for instance because an elevation prompt is declined. Today the exception reaches the catch block and the application closes. Afterwards the same exception produces an update error, daMoCapNhat is still false, and the main form opens. UpdateDownload has not been touched, so the next start offers the update again.

I make CapNhatPhienBan return a bool that means the updater is running and this process has to close, and let Main do the exiting. I considered simply deleting the exit from the catch block, but that gets one case wrong. If Process.Start succeeds and the registry write after it throws, the application would stay open beside a running updater. The local daMoCapNhat is set directly after the launch and returned at the end, so that case still closes the application, as it does now.

Recording the download before the launch would also avoid that awkward case, but at a worse price. A launch that then failed would already be marked as done, the comparison of the two dates would match on the next start, and the update would never be tried again. The present order, launch first and record afterwards, is the right one, and I keep it.

For the dates I use DateTime.TryParse with the same culture and DateTimeStyles.None, which gives the same readings as the present Parse call for every valid value. An empty DateDownload already means that nothing has been downloaded, and TryParse returns false for it, so the length test is absorbed. An unreadable one joins it silently: there is no usable download, and a message on every start would give the user nothing to act on.

An unreadable UpdateDownload is different. It only exists to stop a second launch for the same download, so treating it as not yet launched is the safe reading. The updater may then run once more than necessary, but a successful launch overwrites the bad value with varDate and the state repairs itself. When both dates are readable and equal, the application starts normally without launching anything, just as it does today.

The way the old updater is closed deserves the same care, because it can make the new one fail. GetaProcess returns only the first match, so a second running copy survives. Kill also returns before the process is really gone, and Process.Start follows immediately, when files may still be locked. TatTienTrinh goes through every match and waits for each one to end, with a limit of 10000 milliseconds per process so that start-up cannot hang for ever.

Two failures in that loop have to be told apart. A process that ends on its own between being listed and being killed can raise InvalidOperationException, and since its absence is exactly what is wanted, I ignore that. A process that does not end in time raises a TimeoutException, and one that may not be killed, say because it belongs to another user, raises a Win32Exception. Both travel to the catch block, so the new updater is not started on top of the old one and the user simply gets the main form. Covering all copies makes such a refusal a little more likely than before, but it no longer costs the user the program.

The message text has to change with the behaviour. It now speaks of an error while initialising the program, which would be misleading in front of a main form that opens normally. The new text speaks of an error while updating the version, and I keep it neutral because it can also appear when the updater is running and only the recording has failed. The missing updater file needs no new handling: the File.Exists test is simply false, and the method reaches its final return with false.

A test should pin down the returned value for each outcome: false for an empty or unreadable DateDownload, false for equal dates, false when the launch throws, and true once the updater has started, even if the write that follows fails. It should also check that UpdateDownload is unchanged after a failed launch, and that two running copies of the old updater are both gone before the new one starts. The registry and process calls are static, so this probably means a manual check on a test machine, not a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ETAXSIGNUpdater;
@@ -23,8 +24,10 @@
                 frmDeclaration.myApp.checkFont();
                 
                 //Cap nhat phien ban
-                CapNhatPhienBan();
-                // The update check runs before the main form and may end the process instead.
+                // A started updater needs this process to end; in every other case, a failed
+                // update check included, the main form runs.
+                if (CapNhatPhienBan())
+                    Environment.Exit(0);
                 Application.Run(new frmMain());
             }
             catch (Exception exp)
@@ -38,8 +41,10 @@
             MessageBox.Show(e.Exception.Message, "ETAXSign - An error occured", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         //kiem tra va thuc hien cap nhat neu phien ban moi hon
-        private static void CapNhatPhienBan()
+        // Returns true when the updater has been started and this process has to close.
+        private static bool CapNhatPhienBan()
         {
+            bool daMoCapNhat = false;
             try
             {
                 // With fr-FR, the stored dates are always read day-first, whatever the user's
@@ -53,20 +58,18 @@
 
                 string varDate = GlobalProject.RegReadRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, "DateDownload");
                 string varDownload = GlobalProject.RegReadRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, "UpdateDownload");
-                // An empty DateDownload means no update has been downloaded, so the app starts
-                // normally.
-                if (varDate.Length == 0)
-                    return;
-                DateTime dt = DateTime.Parse(varDate, culture);
+                // An empty or unreadable DateDownload means there is no usable download, so the
+                // app starts normally.
+                DateTime dt;
+                if (!DateTime.TryParse(varDate, culture, DateTimeStyles.None, out dt))
+                    return false;
 
-                if (varDownload.Length > 0)
-                {
-                    DateTime dt2 = DateTime.Parse(varDownload, culture);
-                    // Equal values mean the updater was already launched for this download, so it
-                    // is not started again on each run.
-                    if (dt2 == dt)
-                        return;
-                }
+                // Equal values mean the updater was already launched for this download, so it
+                // is not started again on each run. An unreadable UpdateDownload counts as not
+                // launched yet; the next successful launch overwrites it.
+                DateTime dt2;
+                if (DateTime.TryParse(varDownload, culture, DateTimeStyles.None, out dt2) && dt2 == dt)
+                    return false;
 
                 // neu thoi gian update cu hon thoi gian duoc ghi trong registry
                 if (dt > dtLastUpdate)
@@ -74,37 +77,51 @@
                     //neu co file ETAXSIGNUpdateAuto.exe
                     if (File.Exists(Application.StartupPath + "\\Update\\ETAXSIGNUpdateAuto.exe"))
                     {
-                        //kiem tra xem ban an dang mo hay khong;
-                        //neu mo thi tat ban an truoc khi tien hanh update
-                        Process processTSDUpdate = GetaProcess("ETAXSIGNUpdater");
-                        // Only the first running ETAXSIGNUpdater process found is killed.
-                        if (processTSDUpdate != null)
-                            processTSDUpdate.Kill();
+                        //tat tat ca cac ban an dang mo truoc khi tien hanh update
+                        TatTienTrinh("ETAXSIGNUpdater");
 
                         Process.Start(Application.StartupPath + "\\Update\\ETAXSIGNUpdateAuto.exe");
-
+                        // From here on the app has to close, even if the write below fails.
+                        daMoCapNhat = true;
 
                         // The launched download is recorded before exit, so the next start does
                         // not relaunch the updater.
                         GlobalProject.RegWriteRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, "UpdateDownload", varDate);
-                        Environment.Exit(0);
                     }
                 }
             }
             catch (Exception exp)
             {
-                // Any failure here, including an unparseable registry date, shows a message and
-                // ends the app with exit code 0.
-                TVANClientXmlDBUtility.ErrorBox(exp, "Lỗi khởi tạo chương trình");
-                Environment.Exit(0);
+                // A failure before the launch only costs the update: the app starts with the
+                // installed version, and the next start tries again.
+                TVANClientXmlDBUtility.ErrorBox(exp, "Lỗi cập nhật phiên bản");
             }
+            return daMoCapNhat;
         }
-        private static Process GetaProcess(string processname)
+        //thoi gian cho toi da (mili giay) de mot tien trinh tat han
+        private const int ThoiGianChoTat = 10000;
+
+        // Closes every running process with this name and waits until each has ended, because
+        // Kill returns before the process is really gone.
+        private static void TatTienTrinh(string processname)
         {
-            Process[] p = System.Diagnostics.Process.GetProcessesByName(processname);
-            if (p.Length > 0)
-                return p[0];
-            return null;
+            foreach (Process p in Process.GetProcessesByName(processname))
+            {
+                try
+                {
+                    p.Kill();
+                    if (!p.WaitForExit(ThoiGianChoTat))
+                        throw new TimeoutException(processname + " không tắt được.");
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own after it was listed, which is what is wanted.
+                }
+                finally
+                {
+                    p.Close();
+                }
+            }
         }
     }
 }
